Changing an ending motion clip's settings while its timeline is already playing or being previewed has no effect on the section on screen. The start time, speed, partner-head, voice volume and bond voice values are stored on the clip, but the running section keeps those it was created with until the graph is built again. Make changes from the existing setup calls and from inspector edits reach every section currently running from that clip, using the same limits as now. Sections created later should keep working as they do today. This lets scenes be tuned in place.

The clip holds five settings, and CreatePlayable hands them to a fresh EndingMotionBehaviour through Init. The comment there says outright that the behaviour keeps its own copies and that later edits do not reach one already created. The clip also forgets the playable as soon as it returns it, so even a setup method that wanted to pass a new value on has nothing to pass it to. That is the whole cause: the stored values and the running values part ways the moment the graph exists.

Take a clip whose voiceVolume is the default 1. A director builds its graph, so the behaviour gets 1. Then something calls SetupVoiceVolume(0.25f). Under the present lines the field becomes 0.25 while the behaviour still holds 1, and the scene stays loud until the graph is rebuilt. With the change, the field becomes 0.25 and Init runs again on the live behaviour with 0.25 and the other four current values. An out-of-range call such as SetupVoiceVolume(1.4f) still stores 1 because of Clamp01, and 1 is also what the live behaviour receives, since I pass on the field and not the argument.

The clip therefore has to remember what it created. One reference is not enough: a clip asset is shared, so two directors playing the same timeline each call CreatePlayable on it, and an editor preview can add another graph. I keep a list of the script playables and send the values to all of them. Rebuilding the director's graph from inside the setup methods would be the obvious alternative, but the clip does not hold its director, and a rebuild replaces every section on the timeline to change one number. Letting the behaviour read the clip directly would also work, but it changes the Init contract in another class for no extra gain.

Holding playables brings a lifetime question. When a graph is destroyed its playables become invalid, and asking an invalid one for its behaviour is an error. So I drop the entries that fail IsValid before every push. I do the same before adding a new one, because otherwise a clip that is previewed repeatedly but never changed would collect dead handles without limit. The list is runtime state only, so I mark it NonSerialized and the asset's saved data keeps exactly its present fields.

Inspector edits bypass the setup methods, so they need their own way in. OnValidate is Unity's hook for that. It also runs when the asset loads in the editor, but at that point the list is empty and nothing is pushed. The Timeline window probably rebuilds its graph after some inspector edits already. Receiving the same values twice does no harm in that case, because both routes read the same fields.

Init is now called more than once on the same behaviour, which is the one assumption I lean on. The existing comment describes it as taking copies, so a second call should simply overwrite them, but that still has to be checked in EndingMotionBehaviour. The mixer reads the behaviour each frame, so a new value should show at its next evaluation; a paused director will not show it until it evaluates again. Whether the mixer swaps cleanly between the normal voice and the bond voice in the middle of a section also needs checking.

To keep creation and later updates from drifting apart, both go through one small method that calls Init with the five fields in their present order. EndingMotionTrack only declares this class as its clip type, so it is unaffected. The opening comment says the setup methods change only the stored values, which stops being true, so it needs new wording along with the comment in CreatePlayable.

A test should build two graphs from one clip, call each setup method and confirm both behaviours carry the new values, including a speed of 0.01 arriving as 0.05. It should then destroy one graph, call a setup method again, and confirm that nothing throws and the surviving behaviour still updates. A last case should change the clip before any graph exists and check that the first behaviour starts with the changed values.

@@ -1,9 +1,11 @@
 /*
  * Timeline clip asset that stores the start time, speed, partner-head and voice settings for one
  * motion section. CreatePlayable copies these values into a new EndingMotionBehaviour, which
- * EndingMotionMixer reads each frame. The Setup methods change only the stored values, clamped to
- * the same limits the inspector uses.
+ * EndingMotionMixer reads each frame. The Setup methods change the stored values, clamped to the
+ * same limits the inspector uses, and then hand them on to every behaviour that is still alive.
+ * Inspector edits are handed on in the same way.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Playables;
 using UnityEngine.Timeline;
@@ -26,6 +28,11 @@
     [Tooltip("【SG-2】オンにすると、このクリップの間は演出の声の代わりに、その子の絆モーションの声を鳴らす(絆モーションが無い子は演出の声のまま)")]
     [SerializeField] bool bondVoice;
 
+    // Several directors can play the same clip asset at once, so there can be more than one.
+    [System.NonSerialized]
+    readonly List<ScriptPlayable<EndingMotionBehaviour>> livePlayables =
+        new List<ScriptPlayable<EndingMotionBehaviour>>();
+
     /// <summary>
     /// No Timeline extras such as blending, looping or clip-in are offered.
     /// </summary>
@@ -45,26 +52,59 @@
         // These clamps match the Min attributes on the fields.
         startTime = Mathf.Max(0f, newStartTime);
         speed = Mathf.Max(0.05f, newSpeed);
+        ApplyToLivePlayables();
     }
 
     /// <summary>場面の声の大きさだけを入れる(決められているトラックの置き方は変えない)</summary>
     public void SetupVoiceVolume(float newVoiceVolume)
     {
         voiceVolume = Mathf.Clamp01(newVoiceVolume);
+        ApplyToLivePlayables();
     }
 
     /// <summary>演出の声の代わりに絆モーションの声を鳴らすかを入れる(決められているトラックの置き方は変えない)</summary>
     public void SetupBondVoice(bool newBondVoice)
     {
         bondVoice = newBondVoice;
+        ApplyToLivePlayables();
     }
 
     public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
     {
         var playable = ScriptPlayable<EndingMotionBehaviour>.Create(graph);
-        // The behaviour keeps its own copies, so later edits to this clip do not reach an already
-        // created behaviour.
-        playable.GetBehaviour().Init(startTime, speed, hidePartnerHead, voiceVolume, bondVoice);
+        // The behaviour keeps its own copies, so the playable is remembered here and
+        // ApplyToLivePlayables hands later changes on to it.
+        CopySettingsTo(playable);
+        ForgetDestroyedPlayables();
+        livePlayables.Add(playable);
         return playable;
     }
+
+    /// <summary>
+    /// Hands inspector edits on to the running sections. When the asset loads, none exist yet.
+    /// </summary>
+    void OnValidate()
+    {
+        ApplyToLivePlayables();
+    }
+
+    void ApplyToLivePlayables()
+    {
+        ForgetDestroyedPlayables();
+        foreach (var playable in livePlayables)
+        {
+            CopySettingsTo(playable);
+        }
+    }
+
+    void ForgetDestroyedPlayables()
+    {
+        // A playable becomes invalid when its graph is destroyed or rebuilt.
+        livePlayables.RemoveAll(playable => !playable.IsValid());
+    }
+
+    void CopySettingsTo(ScriptPlayable<EndingMotionBehaviour> playable)
+    {
+        playable.GetBehaviour().Init(startTime, speed, hidePartnerHead, voiceVolume, bondVoice);
+    }
 }
